When a salary record is saved, the amounts of its detail rows are only read one at a time, while the rows are being written. One blank or non-numeric amount makes the save fail with an exception after part of the record is already stored.

Check the amounts in both lists before the confirmation questions and before anything is written. If any are unusable, show one message naming every such row with its amount, select the first one, keep the form open and save nothing. Records whose amounts are all valid must save exactly as they do now.

The weakness sits in the two loops that write the detail rows. Each pass fills the parameters for one row, and the amount parameter gets its value from double.Parse on the second column's text, right there in the argument list. A few lines further down, the same pass calls ExecuteNonQuery. Parsing and writing are therefore interleaved: row one is parsed and stored, then row two is parsed and stored, and so on. Any text that double.Parse rejects is discovered only when the loop reaches it.

By that time the save is well under way. The comment at the top says the handler saves the salary record first and then adds its detail rows, so a failure inside either loop leaves a header with only some of its details. On an update the previous detail rows are probably cleared before the new ones are written, which would make it worse, though that still has to be checked. Nothing around the parse catches the exception, so it leaves the handler without telling the user which row is at fault.

Take a first list with amounts "1000" and "abc" and a second list with "250". Under the present lines the first pass stores 1000, the second throws a FormatException on "abc", and the row with 250 is never reached. Under the new lines both lists are read up front. The first gives an array of 1000 and 0, the second gives an array holding 250, and the row with "abc" lands in badRows. Since badRows is not empty, the user sees a message containing that row's title and "abc", and the handler returns before writing any detail.

With "1000" and "200" in the first list and "250" in the second, badRows stays empty and the arrays hold 1000, 200 and 250. The loops then bind firstListAmounts[i] and secondListAmounts[i], which are the same doubles that double.Parse gives today. The parameter names, their order and the true flag bound after the first list's amount stay as they are. That matters because what lands in the table must not change for a record that saves correctly now.

I use double.TryParse in its short form on purpose. It accepts the same number styles as the short form of double.Parse and uses the current culture in the same way, so an amount with a thousands separator that is accepted today is still accepted. A stricter or invariant parse would look tidier, but it could reject amounts that users legitimately save now, or read a separator differently. The aim is to find the failure earlier, not to redefine what counts as a number.

A second kind of failure is a row with no amount column at all. Today SubItems[1] throws an index error for such a row, which is just as disruptive as bad text. ReadDetailAmounts looks at SubItems.Count before touching the second column and treats a missing amount like an unreadable one. In the message that row appears with its title and an empty amount. A blank amount takes the TryParse path and ends up looking the same, which suits the user, because the remedy is the same.

The check goes directly after CheckSalaryDateRange and before the two flags used for the confirmation questions. I keep it behind that call because I want the amounts read after any adjustment the call might make to the form; whether it touches the lists at all has to be checked. I keep it ahead of the questions because there is no sense in asking someone to confirm a record that cannot be stored. An empty list simply yields an empty array and no complaint.

One alternative is to wrap the writes in a database transaction and roll back when a parse fails. That would protect the data, but every command would have to take part, and the user would still face an exception with no hint about the row. Another is a try and catch around each parse that skips the bad row, which would quietly store an incomplete salary. Reading everything first deals with the cause, and it also gives me the information needed for a useful message.

I collect all offending rows instead of stopping at the first, and both lists share one badRows list. Someone with three bad amounts then corrects them in one go, without pressing OK three times to find them. Storing the ListViewItem objects keeps the helpers small: each item supplies its own title and amount text, and its ListView property leads back to the right control. So ShowBadDetailRows can clear the selection, select the first bad row, scroll to it and move focus without being told which list it came from.

Selecting a row from code raises the list's selection events, just as a click does. If a handler on either list reacts to selection, it will run here too; that is probably harmless, but it deserves a look. The message box reuses the caption, button and icon that the other information messages in this form probably share. The wording is new Persian text, since the form has to say something specific about amounts. The arrays are indexed by row position, which is safe as long as nothing alters the lists between the check and the loops.

For callers, the constructor and the dialog contract stay as they are. The salary list form opens this form with ShowDialog for new, existing and duplicated records and acts only when the result is DialogResult.OK. A failed check returns from the handler without setting that result or closing, so the form should stay open with everything the user typed. The comment at the top describes the order of the checks, so it gets the new step as well, and the remark that double.Parse throws inside the loop is replaced because it stops being true.

A test should pin down a few things. A bad amount in the last row of the second list must leave the tables untouched, because that is the case where the most has been written today. Two bad rows, one in each list, must both appear in a single message, with the one from the first list selected. A row without an amount column must be reported and not throw. Finally, a record with valid amounts, including one with a thousands separator, must store the same values as before.

@@ -1,12 +1,15 @@
 /*
  * Saves one salary record from the form when the OK button is clicked, then adds its detail rows
  * from two list views. It checks the form and the selection first and runs a duplicate lookup,
- * then asks for confirmation in two cases before any database work starts. The field ayuR4VbVoMB
+ * then reads the amount of every detail row and stops with a message if any of them is missing or
+ * not a number. After that it asks for confirmation in two cases before the record is written, so
+ * a bad amount never leaves a half-saved record behind. The field ayuR4VbVoMB
  * decides whether the header row is inserted (value 0) or updated. Ids for the header and detail
  * rows come from scalar queries plus one. The connection is closed before the dialog result is
  * set, and UpdateSalary runs only after a new record is inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ValdaLor;
@@ -48,6 +51,17 @@
             DateTime salaryMonthFromDate = Utilities.DateTools.GetPersianMonthStart(nEmployeeMonth, nSalaryYear + 1);
 
             CheckSalaryDateRange();
+
+            // Both lists are read in full here, before the confirmations and before any row is
+            // written, so a bad amount cannot interrupt a save that is already under way.
+            List<ListViewItem> badRows = new List<ListViewItem>();
+            double[] firstListAmounts = ReadDetailAmounts(EJBR4Po9GHB, badRows);
+            double[] secondListAmounts = ReadDetailAmounts(qBOR4J6AB8Z, badRows);
+            if (badRows.Count > 0)
+            {
+                ShowBadDetailRows(badRows);
+                return;
+            }
 
             bool contAlw = false;
             bool contDeduct = false;
@@ -240,9 +254,9 @@
                 cmd.Parameters.AddWithValue("سعرف", intLastId);
                 cmd.Parameters.AddWithValue("سفتوذ", ayuR4VbVoMB);
                 cmd.Parameters.AddWithValue("شةال", EJBR4Po9GHB.Items[i].SubItems[0].Text);
-                // The amount column must parse as a double under the current culture, or
-                // double.Parse throws.
-                cmd.Parameters.AddWithValue("مبةغ", double.Parse(EJBR4Po9GHB.Items[i].SubItems[1].Text));
+                // The amounts were parsed before the save started, one entry per row in row
+                // order.
+                cmd.Parameters.AddWithValue("مبةغ", firstListAmounts[i]);
                 cmd.Parameters.AddWithValue("سمحسب", true);
 
                 cmd.ExecuteNonQuery();
@@ -257,7 +271,7 @@
                 cmd.Parameters.AddWithValue("سعرف", intLastId);
                 cmd.Parameters.AddWithValue("سفتوذ", ayuR4VbVoMB);
                 cmd.Parameters.AddWithValue("شةال", qBOR4J6AB8Z.Items[i].SubItems[0].Text);
-                cmd.Parameters.AddWithValue("مبةغ", double.Parse(qBOR4J6AB8Z.Items[i].SubItems[1].Text));
+                cmd.Parameters.AddWithValue("مبةغ", secondListAmounts[i]);
                 cmd.Parameters.AddWithValue("سمحسب", false);
 
                 cmd.ExecuteNonQuery();
@@ -275,5 +289,43 @@
                 UpdateSalary();
             }
         }
+
+        // Parses the amount column of every row under the current culture, as double.Parse does.
+        // The result has one entry per row, in row order. A row whose amount is missing or not a
+        // number is added to badRows and has 0 in the result, so the caller must not save while
+        // badRows holds anything.
+        private static double[] ReadDetailAmounts(ListView list, List<ListViewItem> badRows)
+        {
+            double[] amounts = new double[list.Items.Count];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                ListViewItem row = list.Items[i];
+                if (row.SubItems.Count < 2 || !double.TryParse(row.SubItems[1].Text, out amounts[i]))
+                {
+                    badRows.Add(row);
+                }
+            }
+            return amounts;
+        }
+
+        // Names every bad row with its amount in one message, then selects the first of them in
+        // the list it belongs to. badRows must hold at least one row.
+        private static void ShowBadDetailRows(List<ListViewItem> badRows)
+        {
+            string message = "مبلغ ردیف های زیر عدد معتبر نیست و اطلاعات ذخیره نشد:";
+            foreach (ListViewItem row in badRows)
+            {
+                // A row without an amount column is shown with an empty amount.
+                string amountText = row.SubItems.Count < 2 ? "" : row.SubItems[1].Text;
+                message += Environment.NewLine + row.SubItems[0].Text + " : " + amountText;
+            }
+            MessageBoxFa.Show(message, "جشااذا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+
+            ListViewItem firstBadRow = badRows[0];
+            firstBadRow.ListView.SelectedItems.Clear();
+            firstBadRow.Selected = true;
+            firstBadRow.EnsureVisible();
+            firstBadRow.ListView.Focus();
+        }
     }
 }
